The hour label tables for the time styles are looked up by hour of day, but nothing checks that a table fits that use. If an hour is left out, left blank or typed twice, the program shows a wrong time without complaint, or fails late in the evening with an index error that names no table. A malformed table should be rejected as soon as the constants are first used, with a message saying which table is wrong and what is wrong with it. Labels and results for the present, correct tables must stay as they are.

The six tables are plain string arrays whose position is their meaning: index 0 is midnight and index 23 is eleven at night, as the comment on TIME_AMPM says with its 0時～23時. The style code picks a label with dtm.Hour and appends the minutes. So each table carries an unwritten contract: exactly 24 entries, each with text, each belonging to its own hour. At present nothing in the code states or enforces it.

The compiler does not help here. An array initializer takes its length from whatever is between the braces, so a table with 23 entries is as valid as one with 24. Take TIME_AMPM with "AM 3:" dropped by accident. Under the present lines 3:05 picks index 3, which now holds "AM 4:", and the result is "AM 4:05". Every later hour up to 22 is off by one as well. Only 23:05 fails, with an IndexOutOfRangeException that mentions neither the table nor the real mistake.

The copy and paste variant is quieter still. If the afternoon row of TIME_AMPM_J has "午後２時" twice and no "午後３時", the length is still 24 and nothing ever throws; 15:00 simply reads as two in the afternoon. A length check alone would miss that, so I also want to compare the labels with each other. All the present tables have distinct labels, including the two clock tables, because the AM or PM part separates noon from midnight, so the rule holds for every notation here.

I pass each initializer through a small private method, CheckHourLabels, that takes the table name and the array, verifies it and returns the same array. It throws InvalidOperationException for a wrong count, for an empty entry and for a repeated label, each with its own text. For the dropped "AM 3:" the message names TIME_AMPM, the 24 entries required and the 23 found. For the doubled "午後２時" it names TIME_AMPM_J, hour 15 and the earlier hour 14. The messages are in Japanese, like the comments around them.

One alternative is a static constructor that checks all six tables at the end. It would be shorter, but it keeps a second list of tables away from their definitions, and a seventh table could easily be left off it. With the check in the initializer itself, someone who copies a neighbouring table gets the check along with it. Another alternative is a dedicated table type with its own range-checked indexer. That would change the public type of the fields, and it would not catch a shifted or doubled label anyway, since 3 is a perfectly good index. The fields therefore stay string[], and existing indexing compiles and behaves as before.

The timing of the failure deserves a thought. These are static field initializers, so an exception there reaches the caller as a TypeInitializationException with my InvalidOperationException as its inner exception. Whoever logs or shows the error has to look at the inner one to read the table name. It also means that one bad table makes the whole class unusable, including DATE_UNDEFINED and DATE_EMPTY, which the calendar uses. I accept that: the content is fixed in the source, so a mistake shows on the first run that uses these constants, on the developer's machine, and not at one particular hour on a user's.

Initialization order is not a trap. The required count is a const, so it does not depend on where it stands relative to the tables, and the method is static and touches only its arguments. The cost is a few hundred string comparisons per table, once per process. I write the table names as string literals, since nothing here tells me which language version the project builds with; the price is that a renamed field needs its literal renamed too.

The check has limits. It cannot tell that two labels have been swapped, because both are present and distinct, and it does not stop other code from writing into an array later, because the fields still expose ordinary arrays. Judging the order would need a second source for the expected text, which would just be the same table again. I leave both alone.

A test should read all six public fields, which already proves that the present tables pass, and pin a few positions where the notations differ: index 0 is "AM 0:" in TIME_AMPM, "AM 12:" in TIME_AMPM_CLOCK and "午前零時" in TIME_AMPM_337. The three failure cases can be driven through CheckHourLabels by reflection, with a 23-entry array, one with an empty string and one with a doubled label, asserting that the message contains the table name passed in.

@@ -33,55 +33,92 @@
         /// <summary>
         /// AMPM　（0時～23時、後ろに分が付く）
         /// </summary>
-        public static readonly string[] TIME_AMPM =
+        public static readonly string[] TIME_AMPM = CheckHourLabels("TIME_AMPM", new string[]
         {
             "AM 0:", "AM 1:", "AM 2:", "AM 3:", "AM 4:", "AM 5:", "AM 6:", "AM 7:", "AM 8:", "AM 9:", "AM 10:", "AM 11:",
             "PM 0:", "PM 1:", "PM 2:", "PM 3:", "PM 4:", "PM 5:", "PM 6:", "PM 7:", "PM 8:", "PM 9:", "PM 10:", "PM 11:"
-        };
+        });
 
         /// <summary>
         /// 午前午後
         /// </summary>
-        public static readonly string[] TIME_AMPM_J =
+        public static readonly string[] TIME_AMPM_J = CheckHourLabels("TIME_AMPM_J", new string[]
         {
             "午前０時", "午前１時", "午前２時", "午前３時", "午前４時", "午前５時", "午前６時", "午前７時", "午前８時", "午前９時", "午前１０時", "午前１１時",
             "午後０時", "午後１時", "午後２時", "午後３時", "午後４時", "午後５時", "午後６時", "午後７時", "午後８時", "午後９時", "午後１０時", "午後１１時"
-        };
+        });
 
         /// <summary>
         /// CLOCK　（0時を12時と表記）
         /// </summary>
-        public static readonly string[] TIME_AMPM_CLOCK =
+        public static readonly string[] TIME_AMPM_CLOCK = CheckHourLabels("TIME_AMPM_CLOCK", new string[]
         {
             "AM 12:", "AM 1:", "AM 2:", "AM 3:", "AM 4:", "AM 5:", "AM 6:", "AM 7:", "AM 8:", "AM 9:", "AM 10:", "AM 11:",
             "PM 12:", "PM 1:", "PM 2:", "PM 3:", "PM 4:", "PM 5:", "PM 6:", "PM 7:", "PM 8:", "PM 9:", "PM 10:", "PM 11:"
-        };
+        });
 
         /// <summary>
         /// 時計　（0時を12時と表記）
         /// </summary>
-        public static readonly string[] TIME_AMPM_CLOCK_J =
+        public static readonly string[] TIME_AMPM_CLOCK_J = CheckHourLabels("TIME_AMPM_CLOCK_J", new string[]
         {
             "午前１２時", "午前１時", "午前２時", "午前３時", "午前４時", "午前５時", "午前６時", "午前７時", "午前８時", "午前９時", "午前１０時", "午前１１時",
             "午後１２時", "午後１時", "午後２時", "午後３時", "午後４時", "午後５時", "午後６時", "午後７時", "午後８時", "午後９時", "午後１０時", "午後１１時"
-        };
+        });
 
         /// <summary>
         /// 二四　（24時間表記）
         /// </summary>
-        public static readonly string[] TIME_24_J =
+        public static readonly string[] TIME_24_J = CheckHourLabels("TIME_24_J", new string[]
         {
             "０時", "１時", "２時", "３時", "４時", "５時", "６時", "７時", "８時", "９時", "１０時", "１１時",
             "１２時", "１３時", "１４時", "１５時", "１６時", "１７時", "１８時", "１９時", "２０時", "２１時", "２２時", "２３時"
-        };
+        });
 
         /// <summary>
         /// 太政官達337　（午前零時～午前十一時、午後零時～午後十一時）
         /// </summary>
-        public static readonly string[] TIME_AMPM_337 =
+        public static readonly string[] TIME_AMPM_337 = CheckHourLabels("TIME_AMPM_337", new string[]
         {
             "午前零時", "午前一時", "午前二時", "午前三時", "午前四時", "午前五時", "午前六時", "午前七時", "午前八時", "午前九時", "午前十時", "午前十一時",
             "午後零時", "午後一時", "午後二時", "午後三時", "午後四時", "午後五時", "午後六時", "午後七時", "午後八時", "午後九時", "午後十時", "午後十一時"
-        };
+        });
+
+        /// <summary>
+        /// 時表記テーブルに必要な要素数（0時～23時）
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// 時表記テーブルを検査し、問題がなければそのまま返す
+        /// </summary>
+        /// <param name="name">テーブル名（エラーメッセージ用）</param>
+        /// <param name="labels">0時～23時の時表記</param>
+        private static string[] CheckHourLabels(string name, string[] labels)
+        {
+            if (labels.Length != HOURS_PER_DAY)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "時表記テーブル {0} には {1} 個の要素が必要ですが、{2} 個しか定義されていないか、多すぎます。", name, HOURS_PER_DAY, labels.Length));
+            }
+
+            for (int hour = 0; hour < labels.Length; hour++)
+            {
+                if (string.IsNullOrEmpty(labels[hour]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "時表記テーブル {0} の {1} 時の表記が空です。", name, hour));
+                }
+
+                int first = Array.IndexOf(labels, labels[hour]);
+                if (first < hour)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "時表記テーブル {0} の {1} 時の表記「{2}」が {3} 時と重複しています。", name, hour, labels[hour], first));
+                }
+            }
+
+            return labels;
+        }
     }
 }
